The "for sale" section of the holdings screen lists every property type the server sends, including all the ones the player cannot buy yet. Those rows are faded, their Buy button is disabled, and locked types with a reason are even taller. Early in the game, the few types a player can actually buy sit between many locked ones and are easy to miss. Players should be able to switch the list between "everything" and "only what I can buy now", and see how many types each view holds. When nothing is buyable, the section should say so rather than stay blank.

Today the for-sale section draws a heading with the country name in capitals, takes `_data.soorten` (or an empty array), and draws one row per type. Wide screens use the inline layout and narrow ones use `TeKoopSmal`. The only difference between a buyable and a locked type is cosmetic. When `kan` is false the row background is fainter, the icon is drawn at 0.55 alpha, the name is grey, and `KnopRechts` gets `aan` false, so the Buy button is disabled. Nothing is hidden. A locked type with a `reden` even gets a third line and grows from 86 to 104 pixels in the wide layout. The locked rows therefore take up more room than the buyable ones, and the list gives no way to reduce them.

I want a small two-state filter above the list: one chip for all types and one for only the types that can be bought now, each with its count. The file already has the right control. The laundering section draws its share chips with `Stijl.ChipKnop(rect, label, selected)`, sizes them with `Stijl.ChipBreedte(label) + 12f`, and spaces them 6 pixels apart. Using the same call with the same sizes makes the filter look like part of the screen. Two chips describe the choice better than a single checkbox-like toggle, and the counts on them tell the player how much is hidden without a separate line.

The state is one bool, `_alleenKan`, on the screen instance. It defaults to false, so the first view is unchanged: everything is shown, exactly as now. I am not resetting it in `Wissel` or `Sluit`. A player who prefers the short list probably wants it each time they reopen the screen, and this is a display preference, not something tied to a response. It is not sent to the server and does not touch any request body or path. The `BezitAntwoord` shape stays the same.

Filtering belongs at the top of the per-type loop in `TekenTeKoop`, before the `Smal(w)` branch. A single `if (_alleenKan && !s.kan) continue;` then covers both the wide and the narrow layout. Because the skipped type never reaches either layout, it adds no height to `ry`, so the scroll size measured at the end of the frame shrinks on its own. I considered building a filtered array first. The early `continue` is simpler, and the loop already uses `continue` to hand rows to `TeKoopSmal`.

The chip row goes in a small method, `TekenFilter(ry, soorten)`, called right after the heading. It counts the types with `kan` true, builds "Alles (n)" and "Nu te koop (m)" (or their English equivalents) through `T` with a format argument, draws the two chips from x = 12, and returns `ry + 32f`. That is the 26-pixel chip height plus a small gap, similar to how the laundering section spaces its row. Clicking "all" sets the flag to false and clicking "buyable" sets it to true. Clicking the chip that is already selected simply sets the same value again.

For an empty `soorten` array the method returns `ry` unchanged and draws no chips. So a country with no property for sale still shows only the heading, as it does now, rather than two chips reading zero.

With the filter on, it is possible that no type is buyable: for example, a low-rank player in a country where every type needs a higher rank. Then the loop draws nothing, and the section would be a heading, two chips and blank space. I count the rows actually drawn in `getoond`. If it is zero while `soorten` is non-empty, I draw an empty-state line with `Leeg` and return `ry` directly, as `TekenMijn` and `TekenInvallen` do for their empty states. This only happens with the filter on, since with it off every type is drawn. The empty-state text points the player back to the "all" chip, so the hidden list does not look lost.

The chips use `Stijl.ChipKnop` without touching `GUI.enabled`. Like the laundering chips, they stay clickable while an action is pending. That is fine because they only change local state and start no request. A Buy click still goes through `KnopRechts`, which disables itself while `_bezig` is set, so the filter does not interact with the action lock.

Take a country with eight types, three of them buyable, on a wide screen. Today the section draws eight rows. The five locked ones are faded, and each locked one with a reason is 104 pixels tall plus the 4-pixel gap. With the new code and the default filter, the section draws the chips "Alles (8)" and "Nu te koop (3)" and then the same eight rows, 32 pixels lower. After a click on the second chip it draws the chips and only the three buyable rows, and the content height drops by the locked rows' heights, which is at least 5 × 90 pixels. Now take four types, none buyable, with the filter on. The chips read "Alles (4)" and "Nu te koop (0)", followed by the "nothing you can buy right now" line.

Texts need three new keys in both tables: `filter_alles`, `filter_kan` and `niets_te_koop`. Both tables must have them, because `T` falls back to showing the raw key. The two chip texts take `{0}` for the count in the same position in both languages. The empty-state text has no placeholders and no `%RU%` or `%PR%` markers, so `Opmaak.Tijdwoorden` leaves it alone. I also extend the doc comment on `Soort` so that its description of `kan` mentions that a type with `kan` false is left out when the list is filtered. That comment currently lists exactly what `kan` decides and would otherwise be incomplete.

A test, or a manual check, should cover four things. With the filter off, the rows and their order are the same as before, only shifted down by the chip row. With the filter on, only types with `kan` true are drawn, in server order, in both the wide and the narrow layout (below 660 pixels). The empty-state line appears only when the filter hides every type of a non-empty list. An empty `soorten` draws neither chips nor the line. The chip counts should match the array length and the number of buyable types.

Nothing else on the screen changes. The owned-property rows, the two-click sell confirmation, laundering, the risk section and the raid history keep their behaviour. The automatic 15-second reload replaces `_data` as before, and the filter simply applies to the fresh list on the next frame.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One property type that can be bought in the current country, as sent by the server. kan
-        /// decides whether the Buy button is enabled and the row is drawn at full strength. A
+        /// decides whether the Buy button is enabled and the row is drawn at full strength, and a
+        /// type with kan false is left out when the list is filtered to what can be bought now. A
         /// non-empty reden adds a red line and makes the row taller. A geld value of "wit" is shown
         /// as clean money and any other value as cash.
         /// </summary>
@@ -228,6 +229,11 @@
         /// frame late, which is why it starts with a generous guess.
         /// </summary>
         float _inhoudHoogte = 900f;
+        /// <summary>
+        /// When true, the for-sale list hides the types the server marks as not buyable (kan
+        /// false). It stays as chosen when the screen is closed and opened again.
+        /// </summary>
+        bool _alleenKan;
 
         public Bezitscherm(Api api, Func<IEnumerator, Coroutine> start)
         {
@@ -576,9 +582,14 @@
             // The heading shows the current country in capitals; a missing name leaves it empty.
             Kop(ref ry, w, T("koop", (_data.land_naam ?? "").ToUpperInvariant()));
             Soort[] soorten = _data.soorten ?? Array.Empty<Soort>();
+            ry = TekenFilter(ry, soorten);
+            int getoond = 0;
 
             foreach (Soort s in soorten)
             {
+                // A type hidden by the filter gets no row and adds no height, in either layout.
+                if (_alleenKan && !s.kan) continue;
+                getoond++;
                 // Below 660 pixels each row is drawn by the stacked layout instead, and the wide
                 // layout below is skipped.
                 if (Smal(w)) { ry = TeKoopSmal(ry, w, s); continue; }
@@ -621,7 +632,32 @@
 
                 ry += vastgoedH + 4f;
             }
+            // When the filter hides every type, a line says so instead of leaving the section
+            // blank. With the filter off every type is drawn, so this only happens with it on.
+            if (getoond == 0 && soorten.Length > 0) { Leeg(ref ry, w, T("niets_te_koop")); return ry; }
             return ry + 8f;
+        }
+
+        /// <summary>
+        /// Draws two chips above the for-sale list: one for all types and one for only the types
+        /// that can be bought now, each with its count. Returns the y below the chips, or the
+        /// same y when nothing is for sale at all, so an empty list shows only its heading.
+        /// </summary>
+        float TekenFilter(float ry, Soort[] soorten)
+        {
+            if (soorten.Length == 0) return ry;
+            int kan = 0;
+            foreach (Soort s in soorten) if (s.kan) kan++;
+            string alles = T("filter_alles", soorten.Length);
+            string beschikbaar = T("filter_kan", kan);
+
+            float x = 12f;
+            float b = Stijl.ChipBreedte(alles) + 12f;
+            if (Stijl.ChipKnop(new Rect(x, ry, b, 26f), alles, !_alleenKan)) _alleenKan = false;
+            x += b + 6f;
+            b = Stijl.ChipBreedte(beschikbaar) + 12f;
+            if (Stijl.ChipKnop(new Rect(x, ry, b, 26f), beschikbaar, _alleenKan)) _alleenKan = true;
+            return ry + 32f;
         }
 
         static bool Smal(float w) => w < 660f;
@@ -732,6 +768,9 @@
             ["dicht_uur"] = "nog {0} uur",
             ["koop"] = "TE KOOP IN {0}",
             ["kopen"] = "Kopen",
+            ["filter_alles"] = "Alles ({0})",
+            ["filter_kan"] = "Nu te koop ({0})",
+            ["niets_te_koop"] = "Niets dat je nu kunt kopen. Kies \u201CAlles\u201D om te zien wat er later komt.",
             ["prijs"] = "{0}",
             ["wit_deel"] = "{0}% wit",
             ["onderhoud"] = "+ {0} {1} %PR%",
@@ -779,6 +818,9 @@
             ["dicht_uur"] = "{0} hours left",
             ["koop"] = "FOR SALE IN {0}",
             ["kopen"] = "Buy",
+            ["filter_alles"] = "All ({0})",
+            ["filter_kan"] = "Buyable now ({0})",
+            ["niets_te_koop"] = "Nothing you can buy right now. Choose \u201CAll\u201D to see what comes later.",
             ["prijs"] = "{0}",
             ["wit_deel"] = "{0}% clean",
             ["onderhoud"] = "+ {0} {1} %PR%",
